The handlers that replace a tool window's view and set its title each repeat the same steps: look the window up by name, check that there is one, then change it. The rule that a signal for a tool window that is not there does nothing is therefore written twice and could drift apart. It should be stated once, with both signals behaving exactly as today.

HandleUpdateToolWindowView and HandleSetToolWindowTitle have the same shape. Each calls FindToolWindow, compares the result with null, and assigns one property inside the if. Only two things differ: where the name comes from, signal.Data.ViewTypeName in one and signal.Data.Identity in the other, and which property is set, Content or Title. The rest is a shared rule: a signal that names a tool window not among the dock site's windows is silently passed over. Nothing in the code says that this is one rule, so a third handler of this sort would copy the check again, or forget it and fail on a null window.

I want that rule in one private method next to FindToolWindow, taking the name and the change to apply. UpdateOpenToolWindow does the lookup and the null check, and each handler shrinks to the name it looks for and the property it sets. A null-conditional operator on the lookup result would be shorter still, but it cannot stand on the left of a plain assignment, so it does not help here. I also leave FindToolWindow returning null rather than building the check into it, because code that opens a tool window probably has to know that there is none yet.

Take a tool window whose Description is "LogView" and whose Title is "Log". A SetToolWindowTitle signal with Identity "LogView" and Title "Session log" finds it today and sets Title to "Session log"; with the shared method the same window is found and the same assignment runs inside the callback. With Identity "MapView" and no such window, FindToolWindow gives null, the if is skipped and nothing changes, both now and afterwards. An UpdateToolWindowView signal for "LogView" likewise still puts signal.Data.View into Content.

The order of evaluation deserves a look, since a lambda can move work around. The name is read from signal.Data before the lookup, as it is now. The new view or title is read only when the callback runs, which is only when a window is found, so an unmatched signal still never touches View or Title. The callback runs at once and is not kept, so no signal is held longer than before. The comparison of Description with the name stays in FindToolWindow and remains exact, so "logview" does not match "LogView". Both handlers keep their names, parameter types and void return, so whatever subscribes them needs no change, and Action comes from the System namespace.

A test should pin four cases: each of the two signals with a matching window and with none. The matching cases check that only the one property changes, Content for the view signal and Title for the title signal. The others check that no exception is thrown and that existing tool windows keep their content and title. It is also worth having two tool windows present in the matching cases, so that the test shows the named one is changed and its neighbour is left alone.

@@ -251,23 +251,11 @@
             signalBus.Send(new ToolWindowOpened(details.ViewTypeName));
         }
 
-        private void HandleUpdateToolWindowView(UpdateToolWindowView signal)
-        {
-            var window = FindToolWindow(signal.Data.ViewTypeName);
-            if (window != null)
-            {
-                window.Content = signal.Data.View;
-            }
-        }
-
-        private void HandleSetToolWindowTitle(SetToolWindowTitle signal)
-        {
-            var window = FindToolWindow(signal.Data.Identity);
-            if (window != null)
-            {
-                window.Title = signal.Data.Title;
-            }
-        }
+        private void HandleUpdateToolWindowView(UpdateToolWindowView signal) =>
+            UpdateOpenToolWindow(signal.Data.ViewTypeName, window => window.Content = signal.Data.View);
+
+        private void HandleSetToolWindowTitle(SetToolWindowTitle signal) =>
+            UpdateOpenToolWindow(signal.Data.Identity, window => window.Title = signal.Data.Title);
 
         /// <summary>
         /// Closed tool windows are reported by their view type name and their empty containers
@@ -306,6 +294,19 @@
         private ToolWindow FindToolWindow(string viewTypeName) =>
             Windows.OfType<ToolWindow>().FirstOrDefault(window => window.Description == viewTypeName);
 
+        /// <summary>
+        /// Applies the update to the tool window of that view type name. When there is none,
+        /// nothing is done.
+        /// </summary>
+        private void UpdateOpenToolWindow(string viewTypeName, Action<ToolWindow> update)
+        {
+            var window = FindToolWindow(viewTypeName);
+            if (window != null)
+            {
+                update(window);
+            }
+        }
+
         private static void AddWindow(ToolWindowContainer container, DockingWindow window)
         {
             var tab = new TabItem { Content = window };
